When a lane quest cooldown completes, the auto-finish condition is asked only at that moment. If it says no, the cooldown waits until somebody finishes it explicitly. Outside code cannot see that it is waiting or when the wait ends, and cannot have the condition asked again once circumstances change. Please make the wait readable, announce when it begins and ends, and allow the condition to be re-evaluated on request. A wait must end with any phase change, so that a leftover one never lets a later, unfinished cooldown be finished early. Existing notifications and explicit finishing otherwise stay as they are.

The cooldown's completion handler makes one decision. It calls CanAutoFinishCooldown, and if the answer is true it switches to the next phase; otherwise it sets readyToFininshCooldownState and leaves the cycle where it is. In both cases it then raises onQuestsUpdated. From there the only member here that acts on the flag is FinishCooldownStateIfCan, which checks that the current phase is WaitForNewQuests and that the flag is set, clears the flag and switches.

That leaves two gaps for whoever supplies the condition. The delegate is asked exactly once, at the instant of completion, and it defaults to a function returning false. The facade assigns its own condition to the field, and an assignment that happens after the cooldown has completed has no effect on that cooldown at all. The flag is also private, so outside code learns that something was updated but not that a finished cooldown is now waiting.

Explicit finishing is no substitute for asking again. FinishCooldownStateIfCan never consults the condition, so a caller who wants to respect it has to keep its own copy of the rule and evaluate that first. The rule is already stored in this class, and I would rather have the class apply it than have two places that may drift apart.

Exposing the flag brings up a weakness in how it is maintained. It is cleared only inside FinishCooldownStateIfCan. The method that really changes the phase releases the old state, assigns currentState and starts the new one without touching the flag. The facade also restores saved data and restarts the tutorial through this manager, and both of those probably end up in that same method. A wait that is abandoned that way leaves the flag set.

Take a concrete sequence. The phase is WaitForNewQuests, the timer completes, the condition returns false, and the flag becomes true. Then a save is loaded whose phase is also WaitForNewQuests, with an hour left. Under the present lines FinishCooldownStateIfCan finds the right phase and a true flag, returns true and skips the remaining hour. Under the new lines the switch has already set the flag to false, so the same call returns false until the restored cooldown completes by itself.

So the clearing belongs in the two-argument SwitchQuestState, where currentState is assigned. Every route that goes through it then gets the right result, and FinishCooldownStateIfCan no longer needs its own clearing line. It still cannot switch twice on a repeated call, because the flag falls before the outgoing state is even released.

The position within that method matters. A restored cooldown whose time has already run out may complete synchronously inside Start, in which case the handler sets the flag again for the new phase. If I cleared it after Start, I would wipe out that fresh and legitimate wait, and nobody could finish the cooldown any more. I therefore read the old value into a local, clear the flag first, and only then release and start.

For visibility I add IsCooldownAwaitingFinish, which combines the phase check and the flag. This is precisely the negation of the guard FinishCooldownStateIfCan has today, so that method can use the property, and what callers read can never disagree with what finishing will accept. A button that shows itself while the property is true will succeed when it is pressed, provided nothing has switched the phase in between.

For the announcement I consider raising onQuestsUpdated once more when a wait ends. I reject that, because existing listeners would start hearing an extra call after an explicit finish, and I do not know what they do with it. A separate event, onCooldownHoldChanged, keeps the old one exactly as frequent as it is now. In the completion handler onQuestsUpdated still fires after the decision, whichever way it goes.

I also consider passing a bool with the new event, but nesting makes that awkward. If a waiting cooldown is replaced by a restored one that waits immediately, the inner announcement would say true and the outer one would follow with false, leaving listeners with the wrong last word. An event without arguments avoids this: listeners read the property, and both calls then see true. The cost is a possible redundant notification in that one case, which I accept.

The announcement for the end of a wait comes after Start, so a listener that looks at the manager finds the next phase already started rather than half replaced. The one for the beginning comes right after the flag is set, before onQuestsUpdated. If a cooldown reports completion a second time while it is already waiting, the condition is still asked, as now, but a second no does not announce the same wait again.

RecheckCooldownAutoFinish is the new request. Suppose the condition returns false at completion and returns true a minute later because a window has closed. Today nothing in this class reacts, and the cooldown stays finished but stuck. With the new method the caller invokes it when the window closes; it sees the wait, gets true from the condition, switches and returns true. If the condition still says no, or no cooldown is waiting, it returns false and changes nothing. In the latter case the condition is not even asked.

The recheck delegates the actual move to FinishCooldownStateIfCan rather than switching directly. The condition is outside code and could itself finish the cooldown, and the second test inside that method catches this. Both methods lock on the same object, and a C# lock is reentrant on one thread, so the nesting is safe. The null handling for the delegate moves into a small helper, so completion and recheck treat a null condition alike, as a no. I deliberately do not recheck automatically when the field is assigned, since an assignment that changes the phase would surprise the present caller.

Tests should pin down a no at completion followed by a recheck with no and then with yes, checking the return values, the property and one announcement at each end. They should also cover a wait abandoned by a restore into a running cooldown, where finishing must return false, and a restore into a cooldown that completes within Start, where the wait must survive. It remains to be checked that the cooldown state does report completion again when it starts with an elapsed timer; if it does not, such a save was equally stuck after a fresh launch, when the flag starts out false.

@@ -6,7 +6,10 @@
  * ProgressAccumulation to WaitForNewQuests and the cooldown to ProgressAccumulation. Each switch
  * releases the current state and starts the next one with the outgoing state's save model, so one
  * model travels between phases. onQuestsUpdated relays completions and quest-logic changes to
- * outside listeners.
+ * outside listeners. A cooldown that completes while CanAutoFinishCooldown says no is held until
+ * FinishCooldownStateIfCan or a successful RecheckCooldownAutoFinish ends it, or until any other
+ * switch replaces it. IsCooldownAwaitingFinish tells whether such a hold is in force, and
+ * onCooldownHoldChanged reports when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +48,33 @@
         public readonly  UnityEvent                                        onQuestsUpdated = new UnityEvent();
 
         /// <summary>
-        /// With the default of false, a finished cooldown waits for FinishCooldownStateIfCan
-        /// instead of advancing by itself.
+        /// Raised when a finished cooldown begins to wait and again after the switch that ends the
+        /// wait. It carries no value: listeners read IsCooldownAwaitingFinish, which is right even
+        /// when the switch leads into another cooldown that has to wait at once.
+        /// </summary>
+        public readonly UnityEvent onCooldownHoldChanged = new UnityEvent();
+
+        /// <summary>
+        /// Asked when the cooldown completes, and again on each RecheckCooldownAutoFinish while it
+        /// waits. With the default of false, a finished cooldown waits for
+        /// FinishCooldownStateIfCan instead of advancing by itself.
         /// </summary>
         public Func<bool> CanAutoFinishCooldown = () => false;
         
         public bool IsCurentQuestTutorial => currentState == LaneQuestState.Tutorial;
         /// <summary>
-        /// Set when the cooldown completes without auto-finish, and cleared when
-        /// FinishCooldownStateIfCan uses it.
+        /// Set when the cooldown completes without auto-finish, and cleared by the next phase
+        /// switch, whatever caused that switch.
         /// </summary>
         private bool readyToFininshCooldownState;
+
+        /// <summary>
+        /// True while a completed cooldown waits to be finished, which is exactly when
+        /// FinishCooldownStateIfCan would succeed.
+        /// </summary>
+        public bool IsCooldownAwaitingFinish =>
+            currentState == LaneQuestState.WaitForNewQuests && readyToFininshCooldownState;
+
         public  LaneQuestLogic CurrentLaneQuest => states[currentState].LaneQuestLogic;
 
         private               LaneQuestState                  currentState;
@@ -80,11 +99,10 @@
                 if (state is LaneQuestManagerCooldownState)
                     state.onStateCompleted.AddListener(() =>
                     {
-                        // A null delegate is treated the same as one that returns false.
-                        if (CanAutoFinishCooldown != null && CanAutoFinishCooldown())
+                        if (IsAutoFinishAllowed())
                             SwitchQuestState();
                         else
-                            readyToFininshCooldownState = true;
+                            HoldCooldown();
                         // Raised in both branches, so listeners learn that the cooldown ended even
                         // while the switch still waits.
                         onQuestsUpdated.Invoke();
@@ -97,18 +115,56 @@
             SwitchQuestState( LaneQuestState.Tutorial, null);
         }
 
+        /// <summary>
+        /// Finishes a waiting cooldown without asking CanAutoFinishCooldown. Use
+        /// RecheckCooldownAutoFinish to finish it only if that condition now agrees.
+        /// </summary>
         public bool FinishCooldownStateIfCan()
         {
             lock (this)
             {
-                // Returns false outside the cooldown or before it has completed; the flag is
-                // cleared before switching, so a repeated call cannot switch twice.
-                if (currentState != LaneQuestState.WaitForNewQuests || readyToFininshCooldownState == false)
+                // Returns false outside the cooldown or before it has completed; the switch clears
+                // the flag before anything else, so a repeated call cannot switch twice.
+                if (!IsCooldownAwaitingFinish)
                     return false;
-                readyToFininshCooldownState = false;
                 SwitchQuestState();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asks CanAutoFinishCooldown again for a cooldown that is already waiting, and finishes
+        /// the cooldown if the answer is now true. Returns true only when the cooldown was finished
+        /// by this call.
+        /// </summary>
+        public bool RecheckCooldownAutoFinish()
+        {
+            lock (this)
+            {
+                // The wait is tested first, so the condition is not asked when nothing depends
+                // on its answer.
+                if (!IsCooldownAwaitingFinish || !IsAutoFinishAllowed())
+                    return false;
+                // The condition is outside code and may have finished the cooldown itself;
+                // FinishCooldownStateIfCan tests the wait once more before it switches.
+                return FinishCooldownStateIfCan();
+            }
+        }
+
+        private bool IsAutoFinishAllowed()
+        {
+            // A null delegate is treated the same as one that returns false.
+            return CanAutoFinishCooldown != null && CanAutoFinishCooldown();
+        }
+
+        private void HoldCooldown()
+        {
+            // A cooldown that reports completion again while it waits is still the same wait, so
+            // listeners are told only once.
+            if (readyToFininshCooldownState)
+                return;
+            readyToFininshCooldownState = true;
+            onCooldownHoldChanged.Invoke();
         }
 
         private void SwitchQuestState()
@@ -124,11 +180,20 @@
 
         private void SwitchQuestState(LaneQuestState next, LaneQuestSaveModel data)
         {
+            // A wait belongs to the phase being left. It is cleared before Start, because a
+            // restored cooldown may complete inside Start and begin a wait of its own.
+            bool wasHeld = readyToFininshCooldownState;
+            readyToFininshCooldownState = false;
+
             // The outgoing state is released before currentState changes, so its listeners and
             // coroutines stop before the next state starts.
             states[currentState].Release();
             currentState = next;
             states[currentState].Start(data);
+
+            // Raised last, so listeners find the next phase already started.
+            if (wasHeld)
+                onCooldownHoldChanged.Invoke();
         }
 
         public void RestoreData(LaneQuestSaveModel laneQuestPersistentData)
